The bill-of-exchange installment migration brings the table's columns to a known shape but leaves it without any index beyond the primary key. Finding the installments of one BoeId, or those of one DocType and DocEntry, has no index to use, so it gets slower as the table grows. When this migration runs, both searches should be indexed, whether the table is new or already there. Re-running it over a table that already has these indexes must not fail. Columns, stored rows and rollback stay as they are, and duplicate values must remain allowed.

The header comment describes exactly what the migration guarantees today: an existing table receives its missing columns, a new one is created with all fourteen, and nothing is seeded. Indexes are not part of that. The only key is the one on Id, which helps a caller who already knows the installment's own number and nobody else. An installment table is probably read mostly from its parent's side, by BoeId or by the source document, and those searches have nothing to lean on.

Two indexes cover this. One is on BoeId alone. The other is on DocType and DocEntry together, in that order. A combined index with DocType leading can serve a search on both values, and also one on DocType alone, which two single-column indexes would do less directly. I leave the remaining columns alone, because every extra index costs something on insert and nothing here points to a search on the amounts.

Both must be non-unique. The header says every column except Id is nullable, and several installments sharing one BoeId is the normal case for a table of installments. A unique index would reject rows that are accepted today, and could even fail to build over existing data. FluentMigrator makes a plain, non-unique index unless told otherwise, so leaving that option out gives the right behaviour.

The table may already be present, so the index step needs the same exists-or-create habit as the columns. I put it in one private helper that builds the name, asks the schema whether that index is on the table, and creates it only if it is not. The alternative is to declare the indexes while creating the table in the else branch and repeat them with checks in the other branch. That would state the same facts twice and let the two paths drift apart, so I prefer a single pair of calls after the if/else.

The position of those calls matters. FluentMigrator answers Schema questions against the database straight away, but queues Create expressions and runs them once Up has finished. After the else branch the table is therefore only queued, the index check finds nothing, and the index creation is queued behind the table. On an existing table that lacks BoeId, the column is queued first and its index second. In both cases the columns exist by the time the index statement runs.

Take the table name IV_IB_BillOfExchangeInstallment, as given in the migration's description, assuming the prefix helper yields the same text. On an empty database the present Up leaves the table with its primary key only. The new one also leaves IX_IV_IB_BillOfExchangeInstallment_BoeId and IX_IV_IB_BillOfExchangeInstallment_DocType_DocEntry. If the table is there and already carries the first of those, the new Up skips it and creates only the second. The longer name is 51 characters, which fits the identifier limits of SQL Server and PostgreSQL.

There are limits to this. The check goes by name, so a database where somebody made an equivalent index under another name ends up with both; that wastes some space but breaks nothing. More important, FluentMigrator records the version number 20260115144004 once it has been applied and does not run it again. Databases that have already recorded it will not gain the indexes this way and would need a later migration of their own. Whether any such database exists still has to be checked before release. Building the indexes on a large existing table also takes time and may block writers while it runs.

Down needs no new behaviour. Dropping a table removes its indexes with it, so deleting them first would only add statements and more checks. I say so in a comment there, because a reader who sees indexes created in Up will look for their removal. The header comment and the class summary also have to mention the indexes, since they are where the migration states what it sets up.

Tests should run Up on an empty database and confirm that both indexes exist, with DocType before DocEntry. They should also run it on a table lacking BoeId, and on one that already has one or both indexes, expecting no error and no duplicate. Inserting two rows with the same BoeId, and two with nulls in all three columns, pins down that the indexes are not unique. Finally, Down followed by Up should give the same result as the first run.

@@ -3,6 +3,9 @@
  * pattern as the situation table. An existing table gets only its missing columns, and a new one
  * is created with all fourteen columns. No rows are seeded. Every column except Id is nullable, so
  * an insert needs no other value.
+ *
+ * Both paths also end with the same two non-unique indexes, one on BoeId and one on DocType plus
+ * DocEntry. An index that is already there under the expected name is left alone.
  */
 using FluentMigrator;
 
@@ -11,12 +14,20 @@
 {
 
 	/// <summary>
-	/// Criação da tabela de parcelas de letras de câmbio
+	/// Criação da tabela de parcelas de letras de câmbio e dos seus índices de busca
 	/// </summary>
 	[Migration(20260115144004, "Criação da tabela IV_IB_BillOfExchangeInstallment")]
 	public class _20260115144004_Criacao_da_Tabela_BillOfExchangeInstallment : Migration
 	{
 		private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BillOfExchangeInstallment");
+
+		// Index for finding all installments with a given BoeId.
+		private static readonly string[] _colunasDoBoe = { "BoeId" };
+
+		// Index for finding installments by document. The order matters: with DocType first, the
+		// index also serves a search by DocType alone.
+		private static readonly string[] _colunasDoDocumento = { "DocType", "DocEntry" };
+
 		public override void Up()
 		{
 			if (Schema.Table(_nomeDaTabela).Exists())
@@ -61,6 +72,11 @@
 					.WithColumn("ValorDeMulta").AsDecimal().Nullable();
 				
 			}
+
+			// These calls come after both branches, so the table and any missing columns are
+			// already queued and will exist when the indexes are created.
+			CriarIndiceSeNaoExiste(_colunasDoBoe);
+			CriarIndiceSeNaoExiste(_colunasDoDocumento);
 		}
 
 		public override void Down()
@@ -68,7 +84,27 @@
 			// The existence check lets Down run without error when the table is already gone.
 			if (Schema.Table(_nomeDaTabela).Exists())
 			{
+				// The indexes are dropped together with the table.
 				Delete.Table(_nomeDaTabela);
+			}
+		}
+
+		/// <summary>
+		/// Cria um índice não exclusivo sobre as colunas informadas, se ainda não existir
+		/// </summary>
+		private void CriarIndiceSeNaoExiste(string[] colunas)
+		{
+			// IX_ plus the table name plus the column names, in index order.
+			var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + string.Join("_", colunas);
+			if (Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+			{
+				return;
+			}
+
+			var indice = Create.Index(nomeDoIndice).OnTable(_nomeDaTabela);
+			foreach (var coluna in colunas)
+			{
+				indice.OnColumn(coluna).Ascending();
 			}
 		}
 	}
